Selecting a user in the header refills the whole profile form, and that refill does more work than it needs to. In imperial mode a height box can be written twice in one fill: first blanked, then set to "0". Each write fires the box's change notifications again. The unsecured security panel also gets a brand-new brush on every fill and after every delete, and the stored user-level and storage names are compared against enum names that are re-formatted on each call. Filling and saving should do each of these once, with exactly the same visible result.

FillPatientDetailsFromPatientObj is the method that puts a stored patient onto the form. Other parts of the program call it with GeneralDeclaration.currentPatientDetails and with the loaded patient whenever the form is refreshed, so it runs on every user switch and form reload. It is the hottest path in this part of the control. Save and DeletePatient run less often, but they touch the same pieces.

The imperial height section is the most wasteful part. The feet box and the inch box each go through a three-way if/else that ends in either an empty string or the stored value. After that, two more ifs can overwrite either box with "0". Take HeightFeet 5 and HeightInch null. The feet box gets "5". The inch box first gets string.Empty and then "0". Take HeightFeet null and HeightInch 10. The feet box gets string.Empty, the inch box gets "10", and then the feet box is rewritten to "0". In both cases one TextBox has its Text property set twice, so it raises TextChanged twice, and any validation or conversion hooked to those boxes runs twice. The form's value-handling code computes a combined height in centimetres from the feet and inch boxes, so such handlers probably exist and are not free.

The two three-way ifs also test the same condition twice. The first branch of each applies when both parts are missing and gives string.Empty. The second branch applies when only its own part is missing and also gives string.Empty. Taken together, the box is blank exactly when its own part is null or zero, and shows the stored value otherwise. The trailing ifs then replace a blank with "0" when the other part is strictly positive. Note that the trailing ifs use > 0, not != 0, so a negative other part does not trigger them.

So the final text of each box is simple. The feet box shows the feet value if it is non-null and non-zero. Otherwise it shows "0" if HeightInch > 0, and empty otherwise. The inch box is the mirror image. I will compute both strings first and assign each box exactly once. I keep the lifted comparisons HeightInch > 0 and HeightFeet > 0 on the nullable values, because a null compares as false there. That matches the old explicit `!= null` conjunctions, and it keeps the negative-value behaviour unchanged. For example, feet null and inches -3 still give an empty feet box and "-3" in the inch box.

I considered a lighter fix: keep the existing blocks and only guard the trailing ifs so they skip a redundant write. That keeps all the duplicated condition logic and still writes the blank first. The single computation is shorter and easier to check against the examples already in the comments. Those comments also refer to line positions ("the blocks at 78 and 83") that will no longer exist, so they have to be rewritten anyway.

There is one ordering difference. Before, a fill could end with the feet box written after the inch box. Now the feet box is always written first and the inch box last. Any handler that reads both boxes sees the final pair once the second write lands, which is the same final state as before. The old sequence could only have exposed intermediate blanks to such a handler, not values that the new sequence misses. The metric branch is not touched.

The second cost is the security panel brush. The unsecured look assigns new SolidColorBrush(Color.FromRgb(229, 239, 244)) in FillPatientDetailsFromPatientObj, and again in DeletePatient when no patient stays selected. Each new brush is an unfrozen Freezable, which WPF has to track for changes. I will create the brush once as a static field and freeze it. The secured look already assigns Brushes.White, which is frozen. So any code that can cope with the white background already copes with a frozen brush on SecurityTextBG.Background, and sharing a frozen brush across instances is safe. A small static helper builds and freezes the brush so the field stays one readable line.

The third cost is formatting enum names. Every fill of a patient calls UserLevel.Advanced.ToString() and OnlineStorage.HealthVault.ToString(), and UserLevel.Basic.ToString() and OnlineStorage.None.ToString() when the first name does not match, to compare them with the stored UserLevel and OnlineStorageMedium strings. Enum.ToString goes through reflection-backed name lookup and allocates a new string each time. The names never change at run time, so I cache them in static readonly strings. The comparisons stay ordinal string equality in the fill, and a stored value that matches neither name still leaves the radio buttons alone. Save compares patientobj.UserLevel against the advanced name with StringComparison.InvariantCultureIgnoreCase, and I point that comparison at the same cached string without changing the comparison mode.

I am not touching the repeated GenerateSource arguments in Save or the bitmap loaded for the no-device icon. Those belong to creating a new user, not to the fill path. Mixing them in would blur what this change is about.

None of these new members are visible outside the class. They are private static fields and a private static helper in the partial ucUser, and no public signature changes. Callers that invoke Save, Update, DeletePatient or FillPatientDetailsFromPatientObj behave exactly as before. I chose lower-camel-case names to match the existing fields such as patientService and userPassword. Those names are unlikely to collide with anything in the other partial files, but that still has to be checked when building.

A test should pin the height mapping against the old rules for a small table of inputs. Both null gives empty and empty. Five and null gives "5" and "0". Null and 10 gives "0" and "10". Five and 9 gives "5" and "9". Zero and zero gives empty and empty. Negative cases such as -1 and null give "-1" and empty. A test should also count TextChanged events on both boxes during one fill and expect exactly one per box. Finally, it should check that the unsecured background is the same frozen instance across two fills, and that the user-level and storage radio buttons still follow the stored names, including an unknown name that changes nothing.

@@ -31,6 +31,22 @@
     /// </summary>
     public partial class ucUser : UserControl
     {
+        // Frozen brush for the unsecured security panel. Brushes.White, used for the secured look,
+        // is frozen already; this one is built once instead of on every fill and delete.
+        private static readonly SolidColorBrush unsecuredSecurityBrush = CreateFrozenBrush(Color.FromRgb(229, 239, 244));
+        // Enum names compared against stored strings, formatted once rather than on every call.
+        private static readonly string advancedLevelName = UserLevel.Advanced.ToString();
+        private static readonly string basicLevelName = UserLevel.Basic.ToString();
+        private static readonly string healthVaultStorageName = OnlineStorage.HealthVault.ToString();
+        private static readonly string noStorageName = OnlineStorage.None.ToString();
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Fill patientdetails from patient object
         /// </summary>
@@ -69,49 +85,17 @@
                 // in txtInch. Metric mode shows whole centimetres in txtFeetOrCm alone.
                 if (GeneralDeclaration.settings.MetricFormat1 == Unit.Imperial)
                 {
-                    // Each of the next two blocks blanks its own box when its part is null or
-                    // zero. The blocks at 78 and 83 then put "0" into the empty box if the other
-                    // part has a value. Example: HeightFeet 5 and HeightInch null give a feet box
-                    // of "5" and an inch box that is first blanked and then set to "0".
-                    if (!(patientObjToFill.HeightInch != 0 && patientObjToFill.HeightInch != null) && !(patientObjToFill.HeightFeet != null && patientObjToFill.HeightFeet != 0))
-                    {
-                        txtFeetOrCm.Text = string.Empty;
-                    }
-                    else if (patientObjToFill.HeightFeet == 0 || patientObjToFill.HeightFeet == null)
-                    {
-                        txtFeetOrCm.Text = string.Empty;
-                    }
-                    else
-                    {
-                        txtFeetOrCm.Text = patientObjToFill.HeightFeet.ToString();
-                    }
-
-                    // This mirrors the feet logic for the inch box: a null or zero inch part stays
-                    // blank here, whatever the feet value.
-                    if (!(patientObjToFill.HeightFeet != null && patientObjToFill.HeightFeet != 0) && !(patientObjToFill.HeightInch != null && patientObjToFill.HeightInch != 0))
-                    {
-                        txtInch.Text = string.Empty;
-                    }
-                    else if (patientObjToFill.HeightInch == null || patientObjToFill.HeightInch == 0)
-                    {
-                        txtInch.Text = string.Empty;
-                    }
-                    else
-                    {
-                        txtInch.Text = patientObjToFill.HeightInch.ToString();
-                    }
-
-                    // This only applies when inches are positive and feet are missing. Example:
-                    // feet null and inches 10 show "0" and "10".
-                    if ((patientObjToFill.HeightFeet == null || patientObjToFill.HeightFeet == 0) && (patientObjToFill.HeightInch > 0 && patientObjToFill.HeightInch != null))
-                    {
-                        txtFeetOrCm.Text = "0";
-                    }
-
-                    if ((patientObjToFill.HeightInch == null || patientObjToFill.HeightInch == 0) && (patientObjToFill.HeightFeet > 0 && patientObjToFill.HeightFeet != null))
-                    {
-                        txtInch.Text = "0";
-                    }
+                    // Each box shows its own part when that part is non-null and non-zero.
+                    // Otherwise it shows "0" when the other part is positive, and stays blank
+                    // if not. Both texts are worked out first, so each box is written once per
+                    // fill. Example: HeightFeet 5 and HeightInch null give "5" and "0"; feet
+                    // null and inches 10 give "0" and "10".
+                    bool hasFeet = patientObjToFill.HeightFeet != null && patientObjToFill.HeightFeet != 0;
+                    bool hasInch = patientObjToFill.HeightInch != null && patientObjToFill.HeightInch != 0;
+                    string feetText = hasFeet ? patientObjToFill.HeightFeet.ToString() : (patientObjToFill.HeightInch > 0 ? "0" : string.Empty);
+                    string inchText = hasInch ? patientObjToFill.HeightInch.ToString() : (patientObjToFill.HeightFeet > 0 ? "0" : string.Empty);
+                    txtFeetOrCm.Text = feetText;
+                    txtInch.Text = inchText;
                 }
                 else
                 {
@@ -131,13 +115,13 @@
                 btnCancel.IsEnabled = true;
                 // User level and storage medium are stored as enum names in strings. A stored
                 // value matching neither name leaves both radio buttons as they were.
-                if (patientObjToFill.UserLevel == UserLevel.Advanced.ToString())
+                if (patientObjToFill.UserLevel == advancedLevelName)
                     rdAdvanceLevel.IsChecked = true;
-                else if (patientObjToFill.UserLevel == UserLevel.Basic.ToString())
+                else if (patientObjToFill.UserLevel == basicLevelName)
                     rdBasicLevel.IsChecked = true;
-                if (patientObjToFill.OnlineStorageMedium == OnlineStorage.HealthVault.ToString())
+                if (patientObjToFill.OnlineStorageMedium == healthVaultStorageName)
                     rdHealthVault.IsChecked = true;
-                else if (patientObjToFill.OnlineStorageMedium == OnlineStorage.None.ToString())
+                else if (patientObjToFill.OnlineStorageMedium == noStorageName)
                     rdNone.IsChecked = true;
                 // Save and Update copy UserImageData into the patient they write and then clear
                 // it. Setting it here keeps the current picture when an edit is saved.
@@ -148,7 +132,7 @@
                 // for later use.
                 if (string.IsNullOrEmpty(patientObjToFill.Password))
                 {
-                    SecurityTextBG.Background = new SolidColorBrush(Color.FromRgb(229, 239, 244));
+                    SecurityTextBG.Background = unsecuredSecurityBrush;
                     OpenLock.Visibility = Visibility.Visible;
                     ChangeSecurityImage.Visibility = Visibility.Collapsed;
                     brdUserSecurity.ToolTip = Application.Current.Resources["User_TT_SetSecurity"];
@@ -370,7 +354,7 @@
                         App.ucHeader.cmbUserDevices.SelectedIndex = -1;
                         // The level match ignores case. Only the advanced level shows the two
                         // medication buttons; Hidden keeps their space in the header.
-                        if (patientobj.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        if (patientobj.UserLevel.Equals(advancedLevelName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             App.ucHeader.btnMedication.Visibility = Visibility.Visible;
                             App.ucHeader.btnMedication1.Visibility = Visibility.Visible;
@@ -595,7 +579,7 @@
                 // user in Add mode.
                 if (App.ucHeader.cmbPatientName.SelectedIndex == -1)
                 {
-                    SecurityTextBG.Background = new SolidColorBrush(Color.FromRgb(229, 239, 244));
+                    SecurityTextBG.Background = unsecuredSecurityBrush;
                     OpenLock.Visibility = Visibility.Visible;
                     ChangeSecurityImage.Visibility = Visibility.Collapsed;
                     brdUserSecurity.ToolTip = Application.Current.Resources["User_TT_SetSecurity"];
